The pens section of the trend tooltip takes its line order from a dictionary that is looked up by position, and a dictionary makes no promise about order. The code is also far more roundabout than a simple list of lines needs. Make it build the pen lines plainly, in pen order, with the tooltip text staying exactly as it is today.

GetTooltipInfo needs a block of text with one line per pen. Today it fills a Dictionary<string, string> with "Pen N" keys and tags as values, then runs a second loop that reads the entries back by index through ElementAt and appends them to pensFormattedStr. Nothing is ever looked up by key, so the dictionary serves only as an ordered list of pairs. That is the one thing it does not guarantee: its enumeration order is documented as undefined. In practice entries that are only added come back in insertion order, so the output is right, but it rests on an implementation detail.

The second loop has smaller costs too. A Dictionary has no indexer by position, so each ElementAt call walks the entries from the start, and it is called twice per pen. The newline needs its own check against dict.Count - 1 to avoid a trailing break. The comment at the top has to explain why the keys never collide, a worry that exists only because of the container.

The pen index already gives the order, so I use a string array sized from TrendPens.Count, fill slot i with the finished line for pen i, and let string.Join place the separators. Keeping the dictionary and replacing the second loop with a foreach would remove the repeated walks but still lean on enumeration order. A list of key/value pairs would fix the order but keep two passes for no gain. The array overload of string.Join also works on old framework versions, which seems prudent in a design-time library. With the dictionary and ElementAt gone, I see no remaining need for the System.Collections.Generic and System.Linq imports, so they go as well; a build should confirm that.

Taking the Pen resource text as "Pen", two pens with tags T1 and an empty string give the keys "Pen 1" and "Pen 2" under the present lines, and the loop produces "Pen 1: T1", a newline, then "Pen 2: " followed by the Unassigned text. Under the new lines slot 0 holds "Pen 1: T1", slot 1 holds "Pen 2: " plus the Unassigned text, and the join yields the same string. With no pens, the present loops never run and the text stays empty; joining an empty array also gives an empty string.

The null tag deserves care. Only a tag equal to String.Empty is swapped for Unassigned today; a null goes into the dictionary and string.Format renders it as nothing, leaving "Pen 1: ". Concatenating a null string gives the same result, so I keep the comparison with String.Empty and do not widen it to IsNullOrEmpty. A test should pin the text for no pens, one pen, and several pens with an empty and a null tag among them, including the absence of a trailing newline. The bridge services read the TrendPens collection from a MOTrend, and this code only reads that collection, so they are unaffected.

@@ -8,8 +8,6 @@
  * tooltip lists one line per pen.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -734,31 +732,24 @@
         /// </summary>
         public override ToolTipInfo GetTooltipInfo()
         {
-            // Keys are "Pen N" with N counted from 1, so every key is distinct and Add does not
-            // throw on duplicates.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
             ToolTipInfo tooltipInfo = base.GetTooltipInfo();
-            string pensFormattedStr = string.Empty;
-
-            for (int i = 0; i < this.TrendPens.Count; i++)
+            // One "Pen N: tag" line per pen, in collection order, with N counted from 1.
+            string[] penLines = new string[this.TrendPens.Count];
+
+            for (int i = 0; i < penLines.Length; i++)
             {
                 // A pen whose ReadTag equals the empty string is shown with the Unassigned
-                // resource text. Any other tag, including null, is added as is.
-                if (this.TrendPens.Items[i].ReadTag == String.Empty)
-                    dict.Add(PVcPanelDeviceLibStrRes.Pen + " " + (i + 1).ToString(), PVcPanelDeviceLibStrRes.Unassigned);
-                else
-                    dict.Add(PVcPanelDeviceLibStrRes.Pen + " " + (i + 1).ToString(), this.TrendPens.Items[i].ReadTag);
-            }
-            
-            // Joins the entries as "key: value" and puts a newline between entries but not after
-            // the last. Example: two pens with tags T1 and empty give "Pen 1: T1", a newline, then
-            // "Pen 2" followed by the Unassigned text. With no pens the text is empty.
-            for (int i = 0; i < dict.Count; i++)
-            {
-                pensFormattedStr += string.Format("{0}{1}{2}", dict.ElementAt(i).Key, ": ", dict.ElementAt(i).Value);
-                if (i < (dict.Count - 1))
-                    pensFormattedStr += Environment.NewLine;
-            }
+                // resource text. Any other tag is used as is; null leaves nothing after the colon.
+                string tag = this.TrendPens.Items[i].ReadTag;
+                if (tag == String.Empty)
+                    tag = PVcPanelDeviceLibStrRes.Unassigned;
+                penLines[i] = PVcPanelDeviceLibStrRes.Pen + " " + (i + 1).ToString() + ": " + tag;
+            }
+
+            // Puts a newline between lines but not after the last. Example: two pens with tags T1
+            // and empty give "Pen 1: T1", a newline, then "Pen 2: " followed by the Unassigned
+            // text. With no pens the text is empty.
+            string pensFormattedStr = string.Join(Environment.NewLine, penLines);
 
             // Index 1 is the second section. The arrays returned by the base must have at least
             // two slots, or these writes fail.
